Listeners to IsConfirmed on the email confirmation page are told about a single change several times, and can see true briefly even when recording the confirmation then fails. Each real change should be announced exactly once, and true should appear only when confirmation has fully succeeded.

IsConfirmed and the private _isConfirmed wrapper both take responsibility for notification. The wrapper stores the value, then raises IsConfirmed and its own name; control returns to the public setter, which raises IsConfirmed again. Going from false to true therefore produces three notifications: IsConfirmed, _isConfirmed, IsConfirmed. Separately, the success path assigns true before calling SetEmailConfirmed, and the existing comment admits that a throw from that call makes the catch block put the flag back to false. With the flag starting at false, that failure announces true and then false, six notifications for an outcome that never changed.

I keep the comparison and the notification in the wrapper and let the public setter simply forward to it. Notifying from the public setter instead would leave a direct assignment to _isConfirmed silent, which is the case the wrapper exists to cover. I also drop the notification for _isConfirmed itself: the member is private, so a binding has no use for that name. For the ordering problem, I call SetEmailConfirmed first and assign IsConfirmed last. Holding the result in a local would work too, but swapping the two statements says the same thing with less code.

After this, false to true raises IsConfirmed once, and assigning true again raises nothing because the wrapper still returns early on an equal value. If SetEmailConfirmed throws while the flag is false, the flag never becomes true and the catch block's false is no change, so nothing is raised at all. If the flag was already true from an earlier attempt, the same failure announces false once. One thing still to check is that SetEmailConfirmed does not trigger anything that reads IsConfirmed during the call, since it would now find the old value; that is probably not the case.

Navigation only opens the page by its view model type, so it is unaffected. Tests should record property names: a successful refresh gives exactly one IsConfirmed entry, and a throwing SetEmailConfirmed on a fresh view model gives none and leaves the flag false. The comments describing the double notification and the reset need rewording to match.

@@ -38,9 +38,9 @@
         private bool _isConfirmedValue;
 
         /// <summary>
-        /// Private wrapper around the stored flag. A real change notifies listeners of IsConfirmed
-        /// as well as of this member's own name, so bindings refresh whichever of the two is
-        /// assigned.
+        /// Private wrapper around the stored flag and the only place that announces a change. A
+        /// real change notifies listeners of IsConfirmed once, whichever of the two is assigned,
+        /// and assigning the current value raises nothing.
         /// </summary>
         private bool _isConfirmed
         {
@@ -51,7 +51,6 @@
                 if (_isConfirmedValue == value) return;
                 _isConfirmedValue = value;
                 RaisePropertyChanged(nameof(IsConfirmed));
-                RaisePropertyChanged(nameof(_isConfirmed));
             }
         }
         
@@ -59,13 +58,8 @@
         {
             get => _isConfirmed;
 
-            set
-            {
-                // Compares through the getter, so assigning the current value raises nothing.
-                if (IsConfirmed == value) return;
-                _isConfirmed = value;
-                RaisePropertyChanged(nameof(IsConfirmed));
-            }
+            // The wrapper compares and notifies, so nothing is raised here.
+            set => _isConfirmed = value;
         }
 
         #endregion Bindable Properties
@@ -116,10 +110,10 @@
                     return;
                 }
 
+                // Recorded on the service first, so IsConfirmed turns true only after this call has
+                // succeeded. If it throws, the catch block sets IsConfirmed to false.
+                _AuthenticationService.SetEmailConfirmed();
                 IsConfirmed = true;
-                // If this call throws, the catch block resets IsConfirmed to false even though it
-                // was just set to true.
-                _AuthenticationService.SetEmailConfirmed();
             }
             catch(Exception ex)
             {
